A QueryString that already begins with "?", as Uri.Query returns it, gives a request URL with two question marks, so the first parameter name is wrong. Accept the value with or without that leading mark and read it back without it. Everything else stays the same.

The QueryString setter stores whatever it is given, and nothing says whether the value should carry its own question mark. ApiRequest tests Header.QueryString for null or empty and otherwise appends "?" followed by the value, so it expects the bare form. The standard Uri.Query property returns the other form, with the mark in front, which makes this an easy mistake for a caller and one that raises no error here.

With "?page=2" the present setter keeps the string as it is, and the URL ends in "??page=2". A server would then probably read the parameter name as "?page" and ignore it. Under the new setter the stored value is "page=2" and the URL ends in "?page=2". A value of "page=2" is stored unchanged both before and after. A lone "?", which today leads to "??", becomes an empty string, so ApiRequest appends nothing.

I could make ApiRequest check for the mark when it joins the parts, but the header is where the value enters, and settling the form there gives every reader of the property the same thing. I remove exactly one mark and do not use TrimStart, because only the first one is the delimiter; any further "?" is legal query text and belongs to the caller. I also leave encoding, ampersands and surrounding spaces alone, since changing those would mean guessing at what the caller intends. Null and empty values pass straight through, so the null-or-empty test in ApiRequest keeps working.

The one difference a caller can notice is that reading QueryString after setting "?page=2" gives "page=2", so the property comment has to say so. A test should pin down "?page=2", "page=2", "?", null and the empty string, plus "??a=1" giving "?a=1" to hold the single-mark rule. A question mark later in the value, as in "q=a?b", should come back untouched.

@@ -88,12 +88,12 @@
         }
 
         /// <summary>
-        /// 请求参数
+        /// 请求参数，开头可带或不带 "?"，保存时会去掉开头的一个 "?"
         /// </summary>
         public string QueryString
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return queryString; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { queryString = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { queryString = RemoveQueryDelimiter(value); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +118,20 @@
             return base.Equals(obj);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveQueryDelimiter(string query)
+        {
+            // ApiRequest puts its own "?" in front of the value. Only the first "?" is the
+            // delimiter; any later one is part of the query and is kept.
+            if (string.IsNullOrEmpty(query) || query[0] != '?')
+            {
+                return query;
+            }
+
+            // A lone "?" becomes an empty string, which ApiRequest treats as no query.
+            return query.Substring(1);
+        }
+
 
     }
 }
